The multi-ping scan only ever pings the first address a host name resolves to. When a name resolves to several addresses, for example an IPv6 address the scanning machine cannot reach followed by an IPv4 address that answers, the host is reported as failed even though it is reachable. The scan should try the later resolved addresses in order when the first one does not get enough replies, and report the first address that does. The number of addresses tried should be bounded so a scan cannot run arbitrarily long. A host with a single address must behave exactly as today.

Today OnAddressResolved queues BeginPing on the thread pool with ipAddresses[0] as its state, and nothing else in the resolved array is ever looked at. BeginPing clamps the request count and the delay, sends the requests to that one IPAddress, and hands the filled ScanResult array to OnCompleted. OnCompleted compares the number of successes against the clamped ResponseCount and reports either the average round-trip time, the first failed result, or error 0. So whether a multi-homed or dual-stack host counts as up depends entirely on which address DNS happens to list first.

The wanted behaviour is a fallback: run the whole request series against the first address, and if it does not reach the required number of replies, run it against the next one, and so on. The first address that reaches the threshold decides the scan, with its own results and its own average. If none of them does, I report the results of the first address. Reporting the first address's failure, rather than the last one's, keeps the failure text predictable and means a host with a single address produces exactly the same outcome as today, which the task requires.

The awkward part is that the decision "did this address get enough replies" currently lives inside OnCompleted, which also reports. I do not want OnCompleted to be called once per address, because every call ends in OnSucceeded, OnError or the single-result OnCompleted overload, and the scan must report once. So I pull the threshold out into its own helper, GetRequiredResponseCount, which clamps ResponseCount to the range 1 to the number of requests with the same two Math calls OnCompleted uses now, and add HasEnoughReplies, which counts the Succeeded results of one address and compares against that helper. OnCompleted then calls GetRequiredResponseCount instead of repeating the clamping, so the check before reporting and the decision in OnCompleted cannot drift apart. The example in the old comment, ResponseCount 5 with 3 requests becoming 3, moves onto the helper.

For the per-address loop I turn the existing request loop into a method, PingAddress, that takes the address, the request count and the delay and returns the results. I considered nesting the existing loop inside a new loop over addresses in BeginPing, but that buries the request logic two levels deeper and mixes the address policy with the per-request bookkeeping. A separate method keeps the per-request try/catch, the status mapping and the pause untouched, and BeginPing becomes a short piece of policy: clamp the options once, walk the addresses, decide what to report.

PingAddress creates its own Ping and disposes it in a finally block, with the same swallowing of Dispose exceptions as today. The old code disposed after the catch so that both the success and the exception path released the Ping; a finally gives the same guarantee per address. An exception that does escape PingAddress, such as one from the Ping constructor, still propagates to BeginPing's catch and goes through OnException with the mapped code, as it does now. Creating one Ping per address instead of one per scan costs little, since at most a handful of addresses are tried.

The time a scan can take is the main risk. One address already costs up to ten requests, each waiting up to the timeout and then up to 30000 ms of pause. Trying every address a name resolves to would multiply that by the length of the DNS answer, which for some names is large. So I cap the walk at a constant MaxAddressCount of 4 entries of the resolved array. That covers the usual dual-stack case of one or two addresses per family while keeping the worst case a small multiple of today's.

Duplicates in the resolved array would just repeat the same failing series, so I skip an address when Array.IndexOf finds an equal one earlier in the array; IPAddress compares by value, and the bounded overload with a count of zero returns -1 for the first entry, so the first address is never skipped. Skipped duplicates still count against the cap, because the cap bounds how many entries are examined, and the time bound only gets tighter.

The empty-array case needs care. Today ipAddresses[0] throws on the caller's thread inside OnAddressResolved's try, and the IndexOutOfRangeException is reported through OnException. If I passed the array straight to the pool, an empty array would make the address loop run zero times and hand null to OnCompleted, failing in a much less clear way. So OnAddressResolved still indexes the first element before queuing, now into a local, and passes the whole array to BeginPing. A null array still throws there as before. Inside BeginPing the array therefore always has at least one entry, so firstResults is set by the first iteration before the loop can end.

A null entry inside the array is harmless: Ping.Send rejects it, the per-request catch records the failure in its slot with GetErrorCode's mapping, and the walk moves on to the next address, which is arguably better than today, where a null first entry sank the whole scan.

To make this concrete, take a host that resolves to an unreachable IPv6 address followed by an IPv4 address answering in 10, 15 and 21 ms, with RequestCount 3 and ResponseCount 1. Today all three requests go to the IPv6 address, none succeeds, countSucceeded is 0, below the required 1, so OnCompleted passes the first failed result on and the host shows as failed. With the fallback, the IPv6 series fails HasEnoughReplies, the IPv4 series has three successes, OnCompleted sees 3 successes against a required 1 and reports 46 / 3 = 15 ms with the three reply lines as details.

Now a host with a single address that never answers, RequestCount 3: today and after the change the three failures are recorded in one array, HasEnoughReplies is false, the loop ends, and OnCompleted gets that same array, so the same first failure is reported. The only difference a caller sees in that case is none at all; for multi-address hosts the scan can take longer and may succeed where it used to fail, which is the point.

The pause after the last request still applies within each address's series, so the comment saying 3 requests with a 500 ms delay add 1.5 s stays true per address; across addresses that pause also spaces out the switch to the next address, which I am content with. The header comment describing the class as pinging the first resolved address becomes false, so I rewrite it to describe the walk, the cap and the fallback reporting, and I update the comment in OnAddressResolved that says only the first address is pinged.

A test should pin down four things: a single reachable address gives the same average as before; a first address with no replies followed by a reachable one gives the second address's average and details; when every address fails, the reported failure is the first address's first failure; and no more than four entries are pinged, with repeated addresses pinged only once. An empty resolved array should still end in OnException with an IndexOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Pings the first resolved address a configured number of times on a thread-pool thread, then
- * folds the results of the individual requests into one scan outcome. Once DNS resolution
- * finishes, BeginPing sends the requests one after another, with a pause after each, and stores
- * each result in its own array slot. OnCompleted then counts the successes. When enough requests
- * succeed it reports their average round-trip time; otherwise it reports the first failure.
- * Exceptions are turned into error codes by searching their inner-exception chain for a
- * SocketException.
+ * Pings the resolved addresses of a host a configured number of times on a thread-pool thread,
+ * then folds the results of the individual requests into one scan outcome. Once DNS resolution
+ * finishes, BeginPing tries up to MaxAddressCount entries of the resolved addresses in order,
+ * skipping repeated ones. For each address, PingAddress sends the requests one after another,
+ * with a pause after each, and stores each result in its own array slot. The first address that
+ * gets enough replies decides the scan; when none does, the results of the first address are
+ * reported. OnCompleted then counts the successes. When enough requests succeed it reports their
+ * average round-trip time; otherwise it reports the first failure. Exceptions are turned into
+ * error codes by searching their inner-exception chain for a SocketException.
  */
 using System;
 using System.Text;
@@ -24,6 +26,12 @@
         /// </summary>
         static readonly byte[] Buffer = Encoding.UTF8.GetBytes("ICMP echo by Sysavik Net Viewer");
 
+        /// <summary>
+        /// The most entries of the resolved address array that are tried. It bounds how long a
+        /// scan of a host with many addresses can take.
+        /// </summary>
+        const int MaxAddressCount = 4;
+
         #region Construction
 
         public MultiPingScanner(string address, MultiPingOptions options, ScanCompletedCallback callback, object userObject)
@@ -36,10 +44,12 @@
         {
             try
             {
-                // Only the first resolved address is pinged. An empty array throws here and is
-                // reported through OnException. The blocking sends and sleeps run on a pool thread
-                // rather than the caller's thread.
-                ThreadPool.QueueUserWorkItem(BeginPing, ipAddresses[0]);
+                // Indexing the first element keeps the handling of an empty array: it throws here
+                // and is reported through OnException. The blocking sends and sleeps run on a pool
+                // thread rather than the caller's thread, and BeginPing falls back to the later
+                // addresses when the first one does not get enough replies.
+                IPAddress firstAddress = ipAddresses[0];
+                ThreadPool.QueueUserWorkItem(BeginPing, ipAddresses);
             }
             catch (Exception ex)
             {
@@ -49,10 +59,9 @@
 
         void BeginPing(object obj)
         {
-            Ping ping = null;
             try
             {
-                IPAddress ipPing = (IPAddress)obj;
+                IPAddress[] ipAddresses = (IPAddress[])obj;
 
                 MultiPingOptions multiOptions = (MultiPingOptions)Options;
                 int requestCount = multiOptions.RequestCount;
@@ -64,7 +73,49 @@
                 // Clamps the delay to the range 0 to 30000 ms, so a negative value means no pause.
                 requestDelayMs = Math.Max(0, requestDelayMs);
                 requestDelayMs = Math.Min(30000, requestDelayMs);
-                ping = new Ping();
+
+                // The first address whose requests reach the required number of replies decides
+                // the scan. When none does, the results of the first address are reported, so a
+                // host with a single address is reported exactly as before.
+                int addressCount = Math.Min(MaxAddressCount, ipAddresses.Length);
+                ScanResult[] firstResults = null;
+                for (int addressIndex = 0; addressIndex < addressCount; addressIndex++)
+                {
+                    IPAddress ipAddress = ipAddresses[addressIndex];
+                    if (Array.IndexOf(ipAddresses, ipAddress, 0, addressIndex) >= 0)
+                    {
+                        // The same address was already tried.
+                        continue;
+                    }
+                    ScanResult[] addressResults = PingAddress(ipAddress, requestCount, requestDelayMs);
+                    if (HasEnoughReplies(addressResults))
+                    {
+                        OnCompleted(addressResults);
+                        return;
+                    }
+                    if (firstResults == null)
+                    {
+                        firstResults = addressResults;
+                    }
+                }
+
+                OnCompleted(firstResults);
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the requests to one address and returns one result per request. Failures of a
+        /// single request are recorded in its slot; other exceptions reach the caller.
+        /// </summary>
+        ScanResult[] PingAddress(IPAddress ipPing, int requestCount, int requestDelayMs)
+        {
+            Ping ping = new Ping();
+            try
+            {
                 ScanResult[] scanResults = new ScanResult[requestCount];
 
                 for (int index = 0; index < requestCount; index++)
@@ -126,16 +177,12 @@
                     }
                 }
 
-                OnCompleted(scanResults);
-            }
-            catch (Exception ex)
-            {
-                OnException(ex);
-            }
-            // Runs on both the success path and the exception path. Exceptions from Dispose are
-            // swallowed so they cannot replace the scan result.
-            if (ping != null)
-            {
+                return scanResults;
+            }
+            finally
+            {
+                // Runs on both the normal path and the exception path. Exceptions from Dispose are
+                // swallowed so they cannot replace the results or the exception being reported.
                 try
                 {
                     ping.Dispose();
@@ -155,12 +202,8 @@
             long sumSucceeded = 0;
             ScanResult failedResult = null;
             StringBuilder sbDetails = new StringBuilder();
-            MultiPingOptions multiOptions = (MultiPingOptions)Options;
-            int responseCount = multiOptions.ResponseCount;
-            responseCount = Math.Max(1, responseCount);
-            // The required reply count is clamped to the range 1 to the number of requests. For
-            // example, ResponseCount 5 with 3 requests becomes 3, so every request must succeed.
-            responseCount = Math.Min(scanResults.Length, responseCount);
+            // The same threshold that BeginPing uses to pick an address.
+            int responseCount = GetRequiredResponseCount(scanResults.Length);
 
             for (int index = 0; index < scanResults.Length; index++)
             {
@@ -211,6 +254,37 @@
         }
 
         /// <summary>
+        /// Tells whether the results of one address reach the required number of successful
+        /// replies, using the same threshold as OnCompleted.
+        /// </summary>
+        bool HasEnoughReplies(ScanResult[] scanResults)
+        {
+            int countSucceeded = 0;
+            for (int index = 0; index < scanResults.Length; index++)
+            {
+                ScanResult scanResult = scanResults[index];
+                if (scanResult != null && scanResult.State == ResultState.Succeeded)
+                {
+                    countSucceeded++;
+                }
+            }
+            return countSucceeded >= GetRequiredResponseCount(scanResults.Length);
+        }
+
+        /// <summary>
+        /// Clamps the configured ResponseCount to the range 1 to the number of requests. For
+        /// example, ResponseCount 5 with 3 requests becomes 3, so every request must succeed.
+        /// </summary>
+        int GetRequiredResponseCount(int requestCount)
+        {
+            MultiPingOptions multiOptions = (MultiPingOptions)Options;
+            int responseCount = multiOptions.ResponseCount;
+            responseCount = Math.Max(1, responseCount);
+            responseCount = Math.Min(requestCount, responseCount);
+            return responseCount;
+        }
+
+        /// <summary>
         /// Walks the InnerException chain and maps the first SocketException found. It returns 0 if
         /// the chain contains none.
         /// </summary>
